Reading the active error list can report a clean device when part of the answer never arrived. If one error status command is answered twice and another not at all, the number of replies still adds up and the missing group comes back as zeros, which looks like "no errors here". A reply too short to hold its group is accepted in the same way. The list should only be returned when every group has arrived in full. Otherwise the attempt should fail as a communication error and be retried. Layout and size of a good result stay unchanged.

GetActiveErrorList gathers 44 bytes of error status from six commands, 4 bytes from the first and 8 from each of the other five. It sends the requests together, and its only test on what comes back is that response is not null and response.Length equals requests.Length. After that it walks the frames and copies each one into retVal at the slot belonging to its command. Nothing in the loop records which slots have been filled.

That test counts frames; it doesn't establish that each command was answered. retVal starts as an array of zeros, so a slot nobody writes stays zero, and for an error list zero most probably means nothing is wrong. The failure therefore points in the worst direction: a lost reply doesn't look like a lost reply, it looks like a healthy group. For a diagnostic readout I would much rather have an exception than a false all-clear.

Take six frames answering GetErrorStatus1, 2, 3, 3, 4 and 6. The length is six, so the present condition holds. The second GetErrorStatus3 frame overwrites bytes 12 to 19, nothing touches bytes 28 to 35, and the method returns an array in which the fifth group is all zeros. With a bit recorded per part, the same frames collect 1, 2, 4, 8 and 32, which is 47. The full set is 63, so the attempt throws with "Missing device response frame".

The same gap opens in two quieter ways. A frame without bit 12 in its ID is skipped, and a frame with an unexpected command falls into the default branch and is ignored. Both still count towards the length, so both can hide a missing group. Neither needs special treatment once completeness is tracked: such a frame sets no bit, and since the total is fixed at the number of requests, some group must then be absent. The listener keys probably keep most of these frames out anyway.

A short reply is the second half of the problem. The present lines copy 8 bytes for GetErrorStatus2 without looking at DLC. If that frame arrives with a DLC of 4, bytes 8 to 11 of the result are filled from data the device never sent, or the copy itself throws, depending on how Frame sizes its Data array, which I still have to check. With a length test, 4 is less than 8 and the attempt fails with "Invalid response frame size", whichever way Frame behaves.

I compare with less-than and not with inequality. The first command contributes only 4 bytes, and nothing in these lines says whether its frame is sent with a DLC of 4 or padded to 8. Demanding an exact size could reject a device that answers correctly today. Asking for at least as many bytes as we copy is exactly what the copy needs, and no more.

The length test and the copy belong together and are needed six times, so I put them in a small private helper, CopyErrorStatusPart, beside the other CAN helpers. Each case passes its offset and length and then sets its own bit. I considered computing the offset from the command number, but the explicit numbers in the cases are the only statement of the layout, and I want them to stay readable there. They also let me confirm at a glance that the offsets 0, 4, 12, 20, 28 and 36 don't move.

A simpler idea would be to reject duplicates as they appear. That catches the example above but not a skipped or unknown frame, so a completeness check would be needed regardless. Once that check exists, a duplicate test adds nothing: with six frames and six distinct bits required, a repeated part always means another one is missing. One comparison after the loop covers every case, in whatever order the replies arrive.

Throwing after some parts have been copied makes the buffer's lifetime matter. At present the array is allocated outside the delegate and written directly. I build errorBytes inside the attempt and assign it to retVal only after the completeness check passes. A later complete attempt would overwrite every byte anyway, but this way the result never depends on that. I keep the initial 44-byte array, because how Retry behaves once its attempts run out lives elsewhere; it probably rethrows, and if it doesn't, callers still get an array of the usual size and not null.

The new failures are raised inside the delegate handed to Retry with a count of 3, just like the existing one, so a single lost frame should normally be cured by asking again. I leave the present exception for a null or wrongly sized reply set alone, including its text. The 1000 ms timeout and the requests don't change either, so nothing differs on the bus except that a bad reply set now leads to another round.

For callers, a complete set of replies gives the same 44 bytes as before. The visible difference is a DriverException where an incomplete list used to be returned. The providers that construct BaseCanDriver from a device, a Can object and an ID are unaffected, since neither the constructor nor any public signature moves. Code that polls the error list probably handles DriverException already, because a silent device raises one today.

A test should feed the exchange canned frames. Six good replies in shuffled order must give the expected array byte for byte. The set with GetErrorStatus3 doubled and GetErrorStatus5 absent must fail, and must succeed if the next attempt is complete. A GetErrorStatus2 frame with DLC 4 must fail, while a GetErrorStatus1 frame must pass with DLC 4 as well as 8. I would also include six replies where one lacks bit 12, to pin down that a skipped frame no longer passes for an answer.

@@ -381,6 +381,21 @@
 			int mask = 0x1FF017FF;
 			int commandValue = (deviceID & 0x1FF) << 20 | 0x1000 | ((int)command & 0x7FF);
 			return new CanListenerKey (mask, commandValue);
+		}
+
+		/// <summary>
+		/// Copies one part of the error status out of its reply. A reply shorter than the part
+		/// throws, because the bytes it does not carry could otherwise pass for inactive errors.
+		/// A longer reply is accepted and its extra bytes are ignored.
+		/// </summary>
+		private void CopyErrorStatusPart (Frame response, byte[] errorBytes, int offset, int length)
+		{
+			if (response.DLC < length)
+			{
+				throw new DriverException(DisplayName, "GetActiveErrorList", "Invalid response frame size");
+			}
+
+			Array.Copy(response.Data, 0, errorBytes, offset, length);
 		}
 		#endregion
 
@@ -991,7 +1006,8 @@
 		public override byte[] GetActiveErrorList ()
 		{
 			// 44 bytes: 4 from the first status command and 8 from each of the other five (4 + 5 ×
-			// 8).
+			// 8). Replaced only by an attempt that received every part, so that a missing part
+			// is never reported as a group without errors.
 			byte[] retVal = new byte[44];
 
 			Frame[] requests = CreateRequests(new MainCANCommand[]
@@ -1006,43 +1022,62 @@
 
 			this.Retry (3, delegate ()
 				{
-					// Uses a fixed 1000 ms timeout. Only the total reply count is checked, not
-					// which commands answered.
+					// Uses a fixed 1000 ms timeout. The total reply count is checked first, and
+					// which commands answered is checked after the loop.
 					Frame[] response = Communication.Exchange (requests, CreateListenerKeys (requests), 1000, -1);
 					if (response != null && response.Length == requests.Length)
 					{
+						byte[] errorBytes = new byte[retVal.Length];
+						// Each part sets its own bit (1, 2, 4, 8, 16, 32), so all six arriving
+						// gives 63. A repeated reply sets no new bit and cannot stand in for a
+						// missing one.
+						int partsReceived = 0;
 						foreach (Frame frame in response)
 						{
-							// Frames without bit 12 are skipped, and their slots in the result
-							// stay zero.
+							// Frames without bit 12 are skipped and set no part bit, so the
+							// attempt fails the check after the loop.
 							if ((frame.ID & 0x1000) != 0)
 							{
 								MainCANCommand theCommand = (MainCANCommand)PC5CanProtocol.GetCommand(frame);
 								switch (theCommand)
 								{
 									case MainCANCommand.GetErrorStatus1:
-										Array.Copy(frame.Data, 0, retVal, 0, 4);
+										CopyErrorStatusPart (frame, errorBytes, 0, 4);
+										partsReceived |= 1;
 										break;
 									case MainCANCommand.GetErrorStatus2:
-										Array.Copy(frame.Data, 0, retVal, 4, 8);
+										CopyErrorStatusPart (frame, errorBytes, 4, 8);
+										partsReceived |= 2;
 										break;
 									case MainCANCommand.GetErrorStatus3:
-										Array.Copy(frame.Data, 0, retVal, 12, 8);
+										CopyErrorStatusPart (frame, errorBytes, 12, 8);
+										partsReceived |= 4;
 										break;
 									case MainCANCommand.GetErrorStatus4:
-										Array.Copy(frame.Data, 0, retVal, 20, 8);
+										CopyErrorStatusPart (frame, errorBytes, 20, 8);
+										partsReceived |= 8;
 										break;
 									case MainCANCommand.GetErrorStatus5:
-										Array.Copy(frame.Data, 0, retVal, 28, 8);
+										CopyErrorStatusPart (frame, errorBytes, 28, 8);
+										partsReceived |= 16;
 										break;
 									case MainCANCommand.GetErrorStatus6:
-										Array.Copy(frame.Data, 0, retVal, 36, 8);
+										CopyErrorStatusPart (frame, errorBytes, 36, 8);
+										partsReceived |= 32;
 										break;
 									default:
 										break;
 								}
 							}
 						}
+
+						if (partsReceived != 63)
+						{
+							throw new DriverException(DisplayName, "GetActiveErrorList", "Missing device response frame");
+						}
+
+						// Handed over only once all six parts are in place.
+						retVal = errorBytes;
 					}
 					else
 					{
@@ -1051,8 +1086,8 @@
 
 				}
 				);
-			// The buffer is allocated outside the delegate, so bytes written during a failed
-			// attempt stay in the result.
+			// Each attempt fills its own buffer, so bytes written during a failed attempt never
+			// reach the result.
 			return retVal;
 		}
 
